EntityDataTypes lists geometry, mesh parameters, profiles, element types, materials and analytic-model items in runs, but the program has no single place to ask which of these kinds a value belongs to. Code that wants to know must list members or compare positions itself. Position goes wrong for AmShellSolidContact and AmInitialGapLoad, which stand after Plugin, away from the other Am members. We want one dependable answer for every member, with those two counted as analytic-model items, None kept separate, and undefined numbers rejected. Existing members must keep their values, order and short codes.

EntityDataTypes is laid out in runs, and that layout carries meaning: FEMeshParams opens the mesh parameters, Profile the profiles, Material the materials, AmObject the analytic-model items. Today that meaning lives only in the order of the lines and in a few comments. Nothing in the code turns a value into the kind it belongs to, so anyone who needs the kind has to rebuild the knowledge from the layout.

The obvious way to rebuild it is a comparison between the first member of a run and the first member of the next. For materials that works: everything from Material up to but not including AmObject is a material. For the analytic model it fails, and the enum's own comment says why. Layer, Plugin, AmShellSolidContact and AmInitialGapLoad all follow GlobalParameter, outside the Am runs.

Take AmInitialGapLoad as a concrete value. Four members follow GlobalParameter and it is the last of them, so its number is GlobalParameter plus 4. A test such as "at least AmObject and below GlobalParameter" gives false for it, although its name puts it squarely with the Am items. Widening the test to the end of the enum makes it true, but then Layer and Plugin, at GlobalParameter plus 1 and plus 2, also count as analytic-model items. No single range is right.

Moving the two stray members into the Am runs would make the range clean, but the comment already warns against it: every member after the insertion point would be renumbered. I don't know whether those numbers are stored anywhere, though they probably could be, and the risk buys nothing here. So the members stay where they are, and the knowledge that they are exceptions goes into code.

I therefore put the answer beside the enum: a second enum, EntityDataTypeFamily, naming the kinds, and an extension method, GetFamily, that maps a value to one of them. Keeping both next to the list matters, because whoever inserts a member sees at the same time the rule that classifies it. It also leaves EntityDataTypes itself with no new members, so anything that walks its values meets exactly the ones it meets today.

An attribute on every member, in the way short codes are attached, is the other route the file suggests. I decide against it. It would need a mark on each member or an inheritance rule between neighbours, and reading it means reflection for what is a handful of integer comparisons. The runs already encode the answer for nearly everything; only the tail needs to be spelled out by name.

Inside GetFamily I handle the individual members first, in a switch: None, GlobalParameter, Layer, Plugin, and the two stray Am members, which both return AnalyticModel. What is left should lie strictly between None and GlobalParameter, and a short ladder of comparisons sorts it. Each step uses the first member of the following run as an exclusive upper limit: below FEMeshParams is Geometry, below Profile is MeshParameters, and so on up to AnalyticModel.

Using the head of the next run rather than the last member of the current one is deliberate. If the limit were "up to RectangleHollowProfile", a new profile added after it would fall into the element types without anyone noticing. With ElementType as the exclusive limit, the new profile lands in Profile by itself. The price is that the heads must stay at the front of their runs, so I say so in a comment at each of them.

There is one case the ladder cannot catch. A whole new kind inserted in the middle, between the materials and AmObject for instance, would be taken for part of the run before it until the ladder gains a step. That is a real limit of working by position, and the comments at the run heads are there to bring the method to the mind of whoever does it. A member appended after AmInitialGapLoad behaves better, since it matches no case and is refused.

Refusal is an ArgumentOutOfRangeException. An enum variable in C# can hold any integer, so a cast of minus 1 or of GlobalParameter plus 5 reaches the method. Returning None for those would mix damaged input with the legitimate "unknown" member, and letting them through the ladder would call minus 1 geometry. The guard after the switch rejects anything below None or above GlobalParameter that was not named. This needs the System namespace, so that import joins the using region.

For the granularity I follow the header comment, which groups BE, RE, Spring and Interface under element types. One ElementType family therefore covers the ElementType member and all four of its groups. One consequence is worth stating: interface geometry such as GmInterface2d belongs to Geometry, while Interface2DType belongs to ElementType, and InterfaceMaterial to Material. The family says what sort of entity it is, not what physical thing it concerns.

Under the new lines the earlier examples come out as follows. AmInitialGapLoad matches its case and gives AnalyticModel, and Layer gives Layer. RectangleProfile passes the switch, is not below FEMeshParams or Profile, is below ElementType, and so gives Profile. FEMeshParams itself is not below FEMeshParams but is below Profile, so it gives MeshParameters, which shows that each run head lands in its own family rather than the previous one.

Existing callers are unaffected. The data project builds arrays of EntityDataTypes for points, curves, surfaces and mesh parameters by dimension, and a view model switches on members such as GmCircularSurface; all of that keeps compiling against the same names and numbers. Those arrays answer a narrower question, which types suit a given analysis, so I do not try to replace them. Whether some callers already carry their own range checks that could use GetFamily still has to be checked, and is separate work.

A test should walk every defined value and require that GetFamily returns without throwing, then compare with the name: those starting with Gm give Geometry, with FEMesh give MeshParameters, with Am give AnalyticModel. That one loop covers both stray members and catches a future insertion in the wrong run. Beyond it I would pin each run head together with the member just before it, None on its own, and the exception for minus 1 and for the number just past AmInitialGapLoad.

@@ -5,9 +5,13 @@
  * SerializeShortName. GmObject, GmCurve, GmSurface, GmSolid, GmInterface2d, GmInterface3d, GmGroup
  * and every non-geometry member carry none. No member has an explicit value, so None is 0 and each
  * later member is one more than the member before it.
+ *
+ * EntityDataTypeFamily names these kinds and GetFamily tells which one a member belongs to. It works
+ * from the first member of each run, so that member has to stay at the front of its run.
  */
 #region Using directives
 
+using System;
 using AtenaStudio.Preprocessor.Attributes;
 
 #endregion
@@ -101,6 +105,7 @@
 
 		/// <summary>
 		/// No member from this mesh-parameter run to the end of the enum has a short code.
+		/// First member of the mesh parameters; GetFamily ends the geometry family here.
 		/// </summary>
 		FEMeshParams,
 		FEMeshSizeParams,
@@ -119,12 +124,18 @@
 		FEMeshExtrusionParams,
 		FEMeshExtrusionSolidParams,
 
+		/// <summary>
+		/// First member of the profiles; GetFamily ends the mesh-parameter family here.
+		/// </summary>
 		Profile,
 		CircleProfile,
 		ParametrizedProfile,
 		RectangleProfile,
 		RectangleHollowProfile,
 
+		/// <summary>
+		/// First member of the element types; GetFamily ends the profile family here.
+		/// </summary>
 		ElementType,
 
 		BEType,
@@ -161,6 +172,9 @@
 		Interface2DType,
 		Interface3DType,
 
+		/// <summary>
+		/// First member of the materials; GetFamily ends the element-type family here.
+		/// </summary>
 		Material,
 		ConcreteMaterial,
 		CreepMaterial,
@@ -173,6 +187,9 @@
 		TransportMaterial,
 		ResourceMaterial,
 
+		/// <summary>
+		/// First member of the analytic-model items; GetFamily ends the material family here.
+		/// </summary>
 		AmObject,
 		AmCondition,
 		AmConstraint,
@@ -232,11 +249,83 @@
 		/// <summary>
 		/// These four members follow GlobalParameter, outside the Am runs. Moving
 		/// AmShellSolidContact or AmInitialGapLoad into those runs would renumber it and every
-		/// member after the insertion point.
+		/// member after the insertion point. GetFamily names each of the four, and a member added
+		/// after them has to be named there too.
 		/// </summary>
 		Layer,
 		Plugin,
 		AmShellSolidContact,
 		AmInitialGapLoad,
 	}
+
+	/// <summary>
+	/// Kinds of project entity that the members of EntityDataTypes fall into.
+	/// </summary>
+	public enum EntityDataTypeFamily
+	{
+		/// <summary>
+		/// Family of EntityDataTypes.None only.
+		/// </summary>
+		None,
+		Geometry,
+		MeshParameters,
+		Profile,
+		/// <summary>
+		/// ElementType and all BE, RE, Spring and Interface types.
+		/// </summary>
+		ElementType,
+		Material,
+		/// <summary>
+		/// All Am members, including the two that stand after Plugin.
+		/// </summary>
+		AnalyticModel,
+		GlobalParameter,
+		Layer,
+		Plugin,
+	}
+
+	/// <summary>
+	/// Sorts entity data types into families.
+	/// </summary>
+	public static class EntityDataTypeFamilies
+	{
+		/// <summary>
+		/// Returns the family the entity data type belongs to.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a known member.</exception>
+		public static EntityDataTypeFamily GetFamily(this EntityDataTypes type)
+		{
+			switch (type)
+			{
+				case EntityDataTypes.None:
+					return EntityDataTypeFamily.None;
+				case EntityDataTypes.GlobalParameter:
+					return EntityDataTypeFamily.GlobalParameter;
+				case EntityDataTypes.Layer:
+					return EntityDataTypeFamily.Layer;
+				case EntityDataTypes.Plugin:
+					return EntityDataTypeFamily.Plugin;
+				case EntityDataTypes.AmShellSolidContact:
+				case EntityDataTypes.AmInitialGapLoad:
+					return EntityDataTypeFamily.AnalyticModel;
+			}
+
+			if (type < EntityDataTypes.None || type > EntityDataTypes.GlobalParameter)
+				throw new ArgumentOutOfRangeException("type", type, "Entity data type has no family.");
+
+			// Each limit is the first member of the next run, so a member added at the end of a run
+			// falls into the right family.
+			if (type < EntityDataTypes.FEMeshParams)
+				return EntityDataTypeFamily.Geometry;
+			if (type < EntityDataTypes.Profile)
+				return EntityDataTypeFamily.MeshParameters;
+			if (type < EntityDataTypes.ElementType)
+				return EntityDataTypeFamily.Profile;
+			if (type < EntityDataTypes.Material)
+				return EntityDataTypeFamily.ElementType;
+			if (type < EntityDataTypes.AmObject)
+				return EntityDataTypeFamily.Material;
+			return EntityDataTypeFamily.AnalyticModel;
+		}
+	}
 }
